When a product's remote printers are looked up by origin and comanda, the same printer can come back more than once. This happens when two active point-of-sale ranges for one origin both contain the comanda, or when two matching origins share a printer. Callers that walk the list would then probably send the same order to that printer twice. Each printer should appear only once in the result, whichever route leads to it. A product assigned to several different printers must still get all of them, and range matching and the direct origin fallback should otherwise behave as now.

The origin overload of getImpRemota answers a simple question: which printers should receive this product. When comanda is positive it first tries a range query that starts at CDPRODUTOORIGEM, joins CDIMP_REMOTA for the printer data and then joins PARAM_PONTOVENDA on IDCDORIGEM to find a RANGE entry containing the comanda. The loop that follows turns every returned row into an item, and its own comment says so.

The trouble is that last join. PARAM_PONTOVENDA contributes no column to the result; it is only there to test whether a range covers the comanda. A join, however, does more than test: it produces one row per matching entry. If two active entries for the same origin both contain the comanda, the one assignment in CDPRODUTOORIGEM comes out twice, with identical printer columns each time, and the list gets the same printer twice.

Take product 10 assigned to printer 7 at origin 3, with two active RANGE entries for origin 3, one from 100 to 200 and one from 150 to 180. For comanda 150 both bounds checks hold for both entries, because the comparisons are inclusive. Today the query gives two rows, both for printer 7, and the caller receives two items. For comanda 120 only the first entry matches and the caller receives one. So the number of copies depends on how the ranges happen to be laid out, which has nothing to do with printers.

There is a second way to the same result. Suppose comanda 150 falls in a range of origin 3 and also in a range of origin 4, and product 10 is assigned to printer 7 at both origins and to printer 9 at origin 4. The rows are then printer 7, printer 7 and printer 9. These are separate assignments, so no rewording of the range test merges them, yet the list still names printer 7 twice.

This matters because the list is meant to be walked. I know of code handling order packages that loops over an item's ImpRemota entries, so a repeated entry probably means a repeated ticket in the kitchen. Whether that loop is ever fed by this overload still has to be checked, but a list of destinations with one destination in it twice is wrong for any caller that loops.

I want to fix the first cause where it arises. The range condition becomes an EXISTS subquery on PARAM_PONTOVENDA, correlated on IDCDORIGEM, with the same INATIVO, PONTOVENDA and range conditions inside it. An assignment then either qualifies or does not, and the number of matching ranges no longer multiplies it. In the first example the query gives a single row. I leave PONTOVENDA unqualified as it is today, since it resolves the same way inside the subquery.

For the second cause, the loop reads CODIMP_REMOTA first and skips the row if the list already holds that code. A small private helper, contemImpressora, does the comparison. In the second example the query still gives three rows, but the list ends up with printers 7 and 9. Strictly speaking, this check alone would give the right list in both cases; I still change the query because the join asks for rows that nobody needs and hides what the range test is for.

An obvious alternative is SELECT DISTINCT on the range query. As the column list stands it would not be enough, because PO.IDCDORIGEM is selected and rows from origins 3 and 4 would still differ. I could drop that column, but then the statement relies on the database being able to compare DESCRICAO, PORTA and INTERPRETADOR for equality, which depends on column types I would have to check. Comparing the integer code in the loop has no such dependency.

Comparing only the code is safe. Description, port, close permission and interpreter all come from CDIMP_REMOTA, joined on CODIMP_REMOTA, so two rows with the same code carry the same values and nothing is lost by keeping the first. The code cannot be null here either, since the inner join on it would have discarded such a row. The lists are a handful of printers at most, so a linear search is plenty and a set would add little.

Some behaviour must not move. A product with several different printers still gets all of them, and the loop keeps the first appearance of each in the order the rows arrive. The range query has no ORDER BY today and gains none, so the order between printers is as unspecified as before. An assignment qualifies under the new condition exactly when at least one range matched under the join, so the range query is empty in the same cases as now and the fallback to a direct origin match is taken in the same cases too. The direct lookup goes through the same loop, so if an assignment were stored twice for one product and origin, that would collapse as well.

The comments need attention along with the code. The one above the loop says every returned row becomes an item, which stops being true, and the one above the range query should explain that ranges are only tested for existence. The class description and the method summary should state that each printer is listed once, because that is now something a caller may rely on. The signature and the default of comanda stay as they are, so existing calls compile unchanged.

A test should pin down both causes separately. One case has overlapping ranges on a single origin and expects a single item; another has two origins sharing printer 7 with printer 9 on one of them and expects exactly 7 and 9. A third should use the boundaries, with comanda 100 and 200 matching a range of 100 to 200 while 99 and 201 do not, to show that moving the conditions into the subquery leaves the limits inclusive. A comanda covered by no range should still fall through to the direct match.

@@ -3,8 +3,9 @@
  * setting. It runs SQL through the injected DatabaseConnection and maps result rows into
  * mdImpRemota objects. The product-only overload reads from CDPRODUTOS. The origin overload reads
  * from CDPRODUTOORIGEM, first trying a point-of-sale match on a comanda number range and otherwise
- * matching the origin directly. Each public method catches every exception and returns an empty
- * list or NENHUMA, so callers cannot tell a failed query from missing configuration.
+ * matching the origin directly; it lists each printer once, however many rows lead to it. Each
+ * public method catches every exception and returns an empty list or NENHUMA, so callers cannot
+ * tell a failed query from missing configuration.
  */
 using Draberix.Database;
 using Draberix.Solus.Param;
@@ -79,6 +80,9 @@
         }
 
         /// <summary>
+        /// Returns every active printer assigned to the product for the origin. A product can map
+        /// to several printers, but each printer comes back only once, even when several ranges,
+        /// origins or assignment rows lead to it.
         /// Because comanda defaults to 0, callers that omit it skip the range lookup entirely.
         /// </summary>
         public List<mdImpRemota> getImpRemota(int codProd, int idOrigem, int comanda = 0)
@@ -89,18 +93,23 @@
                 DataSet dsImp = null;
                 string strImp = "";
 
-                // The range query is tried only for a positive comanda. It picks active RANGE
-                // point-of-sale entries whose inclusive range contains the comanda, so comanda 150
-                // matches a range of 100 to 200 but not one of 151 to 300.
+                // The range query is tried only for a positive comanda. It picks the origins that
+                // have an active RANGE point-of-sale entry whose inclusive range contains the
+                // comanda, so comanda 150 matches a range of 100 to 200 but not one of 151 to 300.
+                // The entries are only tested for existence: joining them would repeat the printer
+                // once for each overlapping range of the same origin.
                 if (comanda > 0)
                 {
                     strImp  = "	SELECT PO.CODPROD, PO.IDCDORIGEM, PO.CODIMP_REMOTA, I.DESCRICAO, I.PORTA, I.PERM_FECHAR, I.INTERPRETADOR " +
                                 "	FROM CDPRODUTOORIGEM PO" +
                                 "	    INNER JOIN CDIMP_REMOTA I ON PO.CODIMP_REMOTA = I.CODIMP_REMOTA" +
-                                "	    INNER JOIN PARAM_PONTOVENDA pp ON pp.IDCDORIGEM = po.IDCDORIGEM" +
-                             string.Format("	WHERE I.INATIVO = 'N' AND pp.INATIVO = 'N' and PONTOVENDA = 'RANGE' ") +
+                                "	WHERE I.INATIVO = 'N'" +
                              string.Format("	AND PO.CODPROD = '{0}'", codProd) +
-                             string.Format("	and pp.RANGE_INICIAL <= '{0}' and pp.RANGE_FINAL >= '{1}'", comanda, comanda);
+                                "	AND EXISTS (SELECT 1" +
+                                "	    FROM PARAM_PONTOVENDA pp" +
+                                "	    WHERE pp.IDCDORIGEM = PO.IDCDORIGEM" +
+                                "	    AND pp.INATIVO = 'N' AND PONTOVENDA = 'RANGE'" +
+                             string.Format("	    AND pp.RANGE_INICIAL <= '{0}' AND pp.RANGE_FINAL >= '{1}')", comanda, comanda);
 
                     dsImp = db.AsDataset(strImp);
                 }
@@ -125,13 +134,21 @@
                 {
                     if (dsImp.Tables[0].Rows.Count > 0)
                     {
-                        // Unlike the product-only overload, every returned row becomes an item, so
-                        // one product and origin can map to several printers.
+                        // Unlike the product-only overload, every distinct printer becomes an item,
+                        // so one product and origin can map to several printers.
                         for (int i = 0; i < dsImp.Tables[0].Rows.Count; i++)
                         {
+                            int codImpRemota = ConvertValue.ToInt("CODIMP_REMOTA", i, dsImp);
+
+                            // Two matching origins can share a printer, so a printer that is
+                            // already in the list is skipped and its first position is kept.
+                            if (contemImpressora(impRemota, codImpRemota))
+                            {
+                                continue;
+                            }
+
                             mdImpRemota item = new mdImpRemota();
 
-                            int codImpRemota = ConvertValue.ToInt("CODIMP_REMOTA", i, dsImp);
                             String descricao = ConvertValue.ToString("DESCRICAO", i, dsImp);
                             String porta = ConvertValue.ToString("PORTA", i, dsImp);
                             string permFechar = ConvertValue.ToString("PERM_FECHAR", i, dsImp);
@@ -154,6 +171,23 @@
             {
                 return new List<mdImpRemota>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the printer. Comparing the code is enough, because
+        /// the other fields come from the CDIMP_REMOTA row that the code points to.
+        /// </summary>
+        private static bool contemImpressora(List<mdImpRemota> impressoras, int codImpRemota)
+        {
+            foreach (mdImpRemota impressora in impressoras)
+            {
+                if (impressora.CodImpRemota == codImpRemota)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public enmTipoImpRemota getParamTipoImpRemota()
